The sub node of the single pattern values view model can be assigned from outside, but the assignment is only stored. The old node keeps its change handler, the new one gets none, and nothing announces the values again. The next change to the node list, or the cleanup, then detaches a node that was never attached. Assigning a different sub node should leave the view model in the same state as a change to the parent's node list does: handlers on the right node and values announced once. Assignments after cleanup must still attach nothing and announce nothing.

SubNode is a public auto-property with a plain setter, while the work that belongs to a change of sub node sits in NodeViewModelsOnCollectionChanged. That method takes the handler off the old node, stores the new one, puts a handler on it and calls UpdateAfterNodeAddOrRemove. Anything that writes to SubNode directly gets only the storing. The rule that a node's handler comes off before the node stops being the sub node therefore holds for list changes and for nothing else.

A concrete case shows how far this drifts. Say the constructor finds node A and attaches a handler to it, and someone then assigns node B. Today A still has its handler and B has none, so edits to A keep arriving and edits to B go unnoticed. If Cleanup follows, it looks at SubNode, finds B, and calls RemoveChangeHandler on a node that never had a handler. A stays attached, which is the kind of lingering reference that Cleanup exists to prevent.

If the parent's list changes before Cleanup, it gets worse in another way. The lookup returns A again, Equals says A and B differ, RemoveChangeHandler runs on B, and AddChangeHandler runs on A a second time. Cleanup later removes one handler from A. If the overrides subscribe to ordinary events, which they probably do, A ends up with one subscription too many and every edit to it is handled twice in the meantime.

The cause is that the stored value and the attached handler are two facts kept in step by one caller. I want one private method, MoveSubNodeTo, to own that step, with both the setter and the collection handler going through it. It compares with Equals as the collection handler does now, takes the old handler off, stores, puts the new one on, and reports whether anything moved. The order around the store stays as it is, so an override that reads SubNode while it attaches or detaches sees the same value it would see today.

Making the setter private would be the shorter cure, and the code does suggest it, since the class assigns SubNode itself. But the setter is public and a derived class or a view may write to it, so narrowing it could break code that compiles today. Giving the assignment its proper meaning keeps every such caller compiling. The thing still to be checked is whether a derived class already moves the handlers by hand around an assignment; if one does, that hand-written step has to go, and the comment on the property says so.

The setter also announces the values through UpdateAfterNodeAddOrRemove, because a handler that moves without an announcement would leave a view with the old node's values until something else happens. It does so only when the node really differs. The collection handler keeps its present rule, which is to announce on every list change whether or not the sub node moved. Since the announcement lives outside MoveSubNodeTo, a list change that replaces the sub node still produces one call and not two.

Construction needs care. The constructor must not announce, because the derived constructor body has not run yet and an override may rely on state which that body sets up. I therefore have the constructor write the backing field directly and keep the existing attach sequence after it, main node first and sub node second. SubNode is already filled in when AddChangeHandler is called for the main node, just as it is now.

The end of life needs the same care. Today an assignment after Cleanup is harmless, since it only stores. With a setter that attaches handlers it would become a new leak, because nobody is expected to call Cleanup again. A flag, handlersAttached, turns true once the constructor has attached both nodes and turns false when Cleanup starts. MoveSubNodeTo touches handlers only while it is true, and the setter announces only while it is true. So assigning B after Cleanup stores B and does nothing more, as it does today.

The flag covers one quieter case too. If another subscriber to the parent's collection calls Cleanup while a change is being raised, this instance's handler may still be invoked for that same change. At present it could then attach to a newly found node with nothing left to detach it. With the flag off it stores the node and leaves the handlers alone, though it still calls UpdateAfterNodeAddOrRemove as it does now.

The lookup is written out twice, once in the constructor and once in the collection handler, with a comment that promises both follow the same rule. As both places change anyway, I move it into FindSubNode, so the match rule is stated and implemented once. The rule is untouched: the node's single pattern must be the same one as that of SinglePatternDataViewModel, the first match wins, and no match gives null.

One limit stays on purpose. An assigned node does not survive the next list change if the lookup finds something else; the lookup result replaces it, as it does today. With A matching and B assigned, adding an unrelated node takes the handler off B and puts it back on A, which now leaves A with exactly one. Pinning an assigned node would be a different feature with its own questions about when the pin ends, so the property comment states the behaviour instead.

Tests can use a small derived class that records its add, remove and update calls. Assigning B over A should give remove A, add B, one update; assigning B again should give nothing; assigning null over A should give remove A and one update. A list change after assigning B should leave every node with balanced calls once Cleanup has run. I would also pin that construction causes no update, that an unrelated list change causes exactly one, and that an assignment after Cleanup records no call at all while SubNode still returns the new value.

@@ -2,7 +2,8 @@
  * Binds a view model to one single pattern inside a table item parameter, tracking the parameter's
  * main node and the node of that pattern, the sub node, which may be absent. The constructor looks
  * up the sub node and attaches the derived class's change handlers. Each change to the parent's
- * node list repeats the lookup and moves the handlers to the new sub node. Cleanup must be called
+ * node list repeats the lookup and moves the handlers to the new sub node. Assigning another sub
+ * node moves them as well and announces the values again. Cleanup must be called
  * to detach from the parent's collection and both nodes, or the parent keeps this instance
  * referenced.
  */
@@ -39,13 +40,9 @@
         this.SinglePatternDataViewModel = singlePatternDataViewModel;
 
         this.MainNode = this.ParentViewModel.MainNodeViewModel;
-        // A node matches when its single pattern is the same reference as the given one; a node
-        // with no single pattern view model never matches, and with no match SubNode stays null.
-        this.SubNode =
-            this.ParentViewModel.NodeViewModels.FirstOrDefault(n =>
-                n.SinglePatternDataViewModel is
-                { SinglePattern: ISinglePatternData singlePatternData } &&
-                singlePatternData == singlePatternDataViewModel.SinglePattern);
+        // Written to the field, so that nothing is announced before the derived constructor body
+        // has run.
+        this.subNode = this.FindSubNode();
         // The main node always gets a handler, so Cleanup removes it unconditionally.
         this.AddChangeHandler(this.MainNode);
         if (this.SubNode is not null)
@@ -53,12 +50,16 @@
             this.AddChangeHandler(this.SubNode);
         }
 
+        this.handlersAttached = true;
+
         // Any add, remove or reset in the parent's node list re-runs the sub node lookup.
         this.ParentViewModel.NodeViewModels.CollectionChanged += this.NodeViewModelsOnCollectionChanged;
     }
 
     /// <summary>
-    /// Called after every change to the node list, even when the sub node is unchanged.
+    /// Called after every change to the node list, even when the sub node is unchanged, and after
+    /// a different node is assigned to SubNode. An assignment during construction or after Cleanup
+    /// does not cause a call.
     /// </summary>
     protected abstract void UpdateAfterNodeAddOrRemove();
 
@@ -69,7 +70,29 @@
     protected abstract void AddChangeHandler(TNodeViewModel item);
     protected abstract void RemoveChangeHandler(TNodeViewModel item);
 
-    public TNodeViewModel? SubNode { get; set; }
+    private TNodeViewModel? subNode;
+
+    // True from the end of the constructor's attaching until Cleanup starts to detach.
+    private bool handlersAttached;
+
+    /// <summary>
+    /// The node of the single pattern, or null when there is none. Assigning a different node moves
+    /// the change handler to it and announces the values again, so the assigning code must not move
+    /// the handler itself. The next change to the parent's node list repeats the lookup, and its
+    /// result replaces the assigned node.
+    /// </summary>
+    public TNodeViewModel? SubNode
+    {
+        get => this.subNode;
+        set
+        {
+            if (this.MoveSubNodeTo(value) && this.handlersAttached)
+            {
+                this.UpdateAfterNodeAddOrRemove();
+            }
+        }
+    }
+
     public TNodeViewModel MainNode { get; }
 
     public TViewModel2 ParentViewModel { get; }
@@ -81,29 +104,46 @@
     /// </summary>
     private void NodeViewModelsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Same match rule as the constructor; the result is null when the pattern's node was
-        // removed.
-        TNodeViewModel subNode = this.ParentViewModel.NodeViewModels.FirstOrDefault(n =>
-            n.SinglePatternDataViewModel is { SinglePattern: ISinglePatternData singlePatternData } &&
-            singlePatternData == this.SinglePatternDataViewModel.SinglePattern);
-        // The old handler comes off before SubNode is replaced, so a node is never left with a
-        // handler after it stops being the sub node.
-        if (!Equals(subNode, this.SubNode))
-        {
-            if (this.SubNode is not null)
-            {
-                this.RemoveChangeHandler(this.SubNode);
-            }
-
-            this.SubNode = subNode;
-            if (this.SubNode is not null)
-            {
-                this.AddChangeHandler(this.SubNode);
-            }
-        }
+        this.MoveSubNodeTo(this.FindSubNode());
 
         // Runs whether or not the sub node changed.
         this.UpdateAfterNodeAddOrRemove();
+    }
+
+    /// <summary>
+    /// A node matches when its single pattern is the same reference as the one of this view model;
+    /// a node with no single pattern view model never matches. Null when no node matches.
+    /// </summary>
+    private TNodeViewModel? FindSubNode() =>
+        this.ParentViewModel.NodeViewModels.FirstOrDefault(n =>
+            n.SinglePatternDataViewModel is { SinglePattern: ISinglePatternData singlePatternData } &&
+            singlePatternData == this.SinglePatternDataViewModel.SinglePattern);
+
+    /// <summary>
+    /// Replaces the sub node and, while the handlers are attached, moves the change handler along.
+    /// Returns false when the given node already is the sub node.
+    /// </summary>
+    private bool MoveSubNodeTo(TNodeViewModel? newSubNode)
+    {
+        if (Equals(newSubNode, this.subNode))
+        {
+            return false;
+        }
+
+        // The old handler comes off before the sub node is replaced, so a node is never left with
+        // a handler after it stops being the sub node.
+        if (this.handlersAttached && this.subNode is not null)
+        {
+            this.RemoveChangeHandler(this.subNode);
+        }
+
+        this.subNode = newSubNode;
+        if (this.handlersAttached && this.subNode is not null)
+        {
+            this.AddChangeHandler(this.subNode);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -112,6 +152,8 @@
     /// </summary>
     public virtual void Cleanup()
     {
+        // From here on an assigned sub node is only stored, as nothing would detach it again.
+        this.handlersAttached = false;
         this.ParentViewModel.NodeViewModels.CollectionChanged -= this.NodeViewModelsOnCollectionChanged;
         this.RemoveChangeHandler(this.MainNode);
         if (this.SubNode != null)
